Quick Revive regeneration ignores incoming damage. Its timer keeps running while the player is being hit, so a heal can land a fraction of a second after a blow, and health climbs back even in the middle of a fight. That makes the perk feel like passive armour rather than recovery between fights. Regeneration should wait a few seconds after any loss of health, restart fully after each new hit, and start fresh after death or when a different local player takes over. The heal amount, the interval setting and the cap at max health stay as they are.

Right now QuickRegenTick is a single timer. While the interval setting is positive, the local player has Quick Revive, is alive and is below Perks.MaxHealth, regenTimer grows by Time.deltaTime. Each time it passes the interval, the interval is subtracted and health rises by at least 1, capped at MaxHealth. Any failing condition sets the timer to zero. Nothing in that chain looks at whether health just went down, so damage and healing overlap freely.

An example with the interval at 2, the amount at 10 and a max of 100. The player sits at 80 with regenTimer at 1.9 and is hit down to 60. On the next frames the timer crosses 2 and health goes to 70 about 0.1 seconds after the hit, then 80 two seconds later, and so on. Repeated hits are met with heals on a fixed beat, no matter how recently they landed. That is the weakness I want to fix.

What I want is a short pause after each hit. When health drops compared to the previous frame, a countdown of a few seconds starts and the regen timer is cleared. Only after the countdown ends does the normal interval start counting. With the same numbers and a four second pause, the hit to 60 sets the countdown to 4 and regenTimer to 0. The first heal to 70 arrives about six seconds after the hit, and any further hit before then pushes it back again.

To notice damage I need the health from the previous frame. I store it in a new int field, lastHealth, with -1 meaning there is no reading yet. A drop counts only when lastHealth is not negative and me.health is below it. The heal itself raises health, so it can never look like damage. Still, I set lastHealth to the healed value right after assigning me.health, so the stored reading always matches what this component last left in place.

The pause length is a private constant, RegenDelayAfterDamage, set to 4 seconds. I considered a config entry next to QuickRegenSeconds and QuickRegenAmount, but those entries are defined elsewhere. Adding one would mean changing the settings the plugin binds, which is more than this runner should decide alone. A constant keeps the change inside this component, and it can be promoted to a setting later without changing the logic.

Death needs care. When the player dies, health falls to 0, and the new code would read that as damage. It would also keep counting down on a corpse. So I reset all regen state while isPlayerDead is true: the timer, the countdown, and lastHealth back to -1. The first frame after respawn then has no earlier reading and cannot mistake the health restored on respawn for anything. The old condition already checked isPlayerDead. I move that check ahead of the countdown, so it leaves the disqualifying condition. I leave the comment above that condition as it is, since it does not mention death.

The other identity change is the local player itself. GameNetworkManager.Instance.localPlayerController can point to a different controller after rejoining, while the runner probably lives on as a component of StartOfRound; other parts of the mod fetch it with GetComponent on StartOfRound.Instance. A reading taken from the old controller must not be compared against the new one. I keep the controller in trackedPlayer, and when me differs from it I reset the regen state before doing anything else. Update already returns early when there is no local player, so the reset happens on the first frame a player exists again.

The three resets share one small private method, ResetRegen. The damage spot clears only the timer and sets the countdown, while the death and player-change spots clear everything, so ResetRegen covers those two. This is not a general guard. It exists because this perk now keeps state across frames.

The countdown runs whether or not the player has Quick Revive, and whatever the interval setting. If a player is hit and then drinks the perk a second later, the pause still applies for the remaining three seconds, which matches the idea that regen waits for a quiet moment. While the countdown runs, regenTimer is held at 0, so nothing is banked during the pause. That follows the intent of the existing comment that time spent unable to heal should not add up to a burst of heals.

One edge case is likely: if Perks.MaxHealth drops, for example when Juggernog is lost, other code probably clamps health down, and that would read as damage and start a pause. Since health is then at or above the new max anyway, the existing condition would skip healing in any case. The pause costs nothing there. An interval of 0 or less still disables regeneration entirely. Detection still runs, but only the countdown changes, so nothing visible happens.

Nothing outside QuickRegenTick changes. Update still calls it inside its own try/catch after PerkSave.Tick. The Speed Cola transition, the animator restore, OnDestroy and the static members that other perk files use keep their shape. The new fields are private instance state of the runner. The header comment gets a note about the pause so it keeps describing what Update does.

A test should pin down several cases. A drop in health clears regenTimer and delays the next heal by the pause plus one interval. A second hit during the pause starts the pause again from four seconds. A heal never triggers a pause by itself. Dying and respawning starts with no pause and no stale reading. Switching localPlayerController resets the tracking. The existing arithmetic also still holds once the pause is over: with an interval of 2 and the timer at 2.1, 0.1 carries over, and health 95 plus 10 with a max of 100 ends at 100.

@@ -2,7 +2,8 @@
  * Drives the local player's perks once per frame: each Update finds the local player and runs
  * every perk's tick inside its own try/catch, so an exception is logged as a warning and the
  * remaining perks still run. It also records the base max health while Juggernog is absent,
- * applies Quick Revive regeneration on its own timer, and updates Speed Cola weights only when the
+ * applies Quick Revive regeneration on its own timer (held back for a few seconds after the local
+ * player loses health), and updates Speed Cola weights only when the
  * active flag flips. The static AnimatorChanged flag marks that the body animator speed must be
  * put back to 1; RestoreAnimator does that, and OnDestroy also resets Speed Cola weights,
  * Elemental Pop batteries and Stamin-Up state.
@@ -33,6 +34,24 @@
     /// Seconds gathered toward the next Quick Revive heal; it only grows while the perk can heal.
     /// </summary>
     private float regenTimer;
+    /// <summary>
+    /// Seconds Quick Revive waits after the local player loses health before the regen timer
+    /// starts counting again, so heals do not land in the middle of a fight.
+    /// </summary>
+    private const float RegenDelayAfterDamage = 4f;
+    /// <summary>
+    /// Seconds left before Quick Revive may start counting toward a heal after the last damage.
+    /// </summary>
+    private float damageCooldown;
+    /// <summary>
+    /// Health seen on the previous tick, or -1 when there is no reading yet; a drop below it
+    /// counts as damage.
+    /// </summary>
+    private int lastHealth = -1;
+    /// <summary>
+    /// Player whose health is being tracked; a different local player restarts the tracking.
+    /// </summary>
+    private PlayerControllerB trackedPlayer;
 
     internal static void RestoreAnimator()
     {
@@ -85,10 +104,41 @@
 
     private void QuickRegenTick(PlayerControllerB me)
     {
+        // A new local player starts with no health reading, so its first value is never damage.
+        if (me != trackedPlayer)
+        {
+            trackedPlayer = me;
+            ResetRegen();
+        }
+
+        bool tookDamage = lastHealth >= 0 && me.health < lastHealth;
+        lastHealth = me.health;
+
+        // Dying clears everything; after respawn the first reading is taken fresh.
+        if (me.isPlayerDead)
+        {
+            ResetRegen();
+            return;
+        }
+
+        // Any loss of health restarts the pause: a hit from 80 to 60 means no heal for the pause
+        // plus one full interval.
+        if (tookDamage)
+        {
+            damageCooldown = RegenDelayAfterDamage;
+            regenTimer = 0f;
+        }
+        if (damageCooldown > 0f)
+        {
+            damageCooldown = Mathf.Max(0f, damageCooldown - Time.deltaTime);
+            regenTimer = 0f;
+            return;
+        }
+
         float interval = Perks.QuickRegenSeconds.Value;
         // Any disqualifying condition clears the timer, so time spent at full health or without
         // the perk is not banked toward a burst of heals.
-        if (interval <= 0f || !Perks.Quick.LocalHasPerk || me.isPlayerDead || me.health >= Perks.MaxHealth)
+        if (interval <= 0f || !Perks.Quick.LocalHasPerk || me.health >= Perks.MaxHealth)
         {
             regenTimer = 0f;
             return;
@@ -101,7 +151,16 @@
         // The amount is at least 1 and capped at MaxHealth: health 95, amount 10, max 100 gives
         // 100.
         me.health = Mathf.Min(Perks.MaxHealth, me.health + Mathf.Max(1, Perks.QuickRegenAmount.Value));
+        // The healed value becomes the reading, so the next tick compares against it.
+        lastHealth = me.health;
         HUDManager.Instance?.UpdateHealthUI(me.health, false);
+    }
+
+    private void ResetRegen()
+    {
+        regenTimer = 0f;
+        damageCooldown = 0f;
+        lastHealth = -1;
     }
 
     private void OnDestroy()
